The installation folder step gives no hint of how much room the target drive has. The user picks or types a folder, confirms, and only learns that the disk is nearly full, or that the drive letter does not exist, once the installation runs.

The step should show a line under the folder box with the free space on that folder's drive, and keep it current as the box changes. If the drive is missing or not ready, the line should say so. If the text is not a full path, it should stay empty. Confirming the step should behave as it does today.

Today the step has three controls: a caption, the folder box `textEdit_Cartella` and the Sfoglia button. The box is filled in the constructor from the stored folder, or from Taggy under Program Files. Sfoglia replaces it with the chosen folder plus Taggy. `Conferma` then checks only that the trimmed text is non-empty and rooted. Nothing tells the user anything about the drive behind the path. A folder on a full disk, or on a letter with no drive behind it, passes the step without comment.

The need is informational, so I want a passive readout, not a new rejection rule. I considered putting a disk check into `Conferma` and refusing the step below some threshold. Nothing in the step knows how large the installation is, though, so any threshold would be invented. `Conferma` is also what the wizard calls to move on, and its results and messages should stay exactly as they are. A label that shows the figure and lets the user decide fits the step's job without changing what confirmation accepts.

I add a `LabelControl` named `labelControl_Spazio` under the box, at (20, 90), alongside the existing controls. It is refreshed from the box's `EditValueChanged` event, hooked in `InitializeComponent` the same way the Sfoglia click is hooked. The hook is in place before the constructor sets the initial path, so that assignment already fills the label. Each later change refreshes it too: typing, pasting, or a Sfoglia pick. No separate call from the constructor is needed.

The work sits in a private `Aggiorna_Spazio_Libero`. It trims the text as `Conferma` does and applies the same rootedness rule. For a non-rooted or empty path it clears the label, since "Taggy" alone has no drive to report. For a rooted path it takes `Path.GetPathRoot` and builds a `DriveInfo`. If the drive is ready, it shows the available space in GB with one decimal, prefixed by the drive name. If not, it says the drive is not available. `DriveInfo.IsReady` is the natural test here: an unknown letter constructs fine but is not ready, and so is an empty optical drive.

The edge cases come from the same quirk that the comment in `Conferma` mentions. A path like \Taggy counts as rooted, but its root is just a backslash, and `DriveInfo` rejects that with an `ArgumentException`. A UNC path probably yields a root like \\server\share, which `DriveInfo` also refuses. Reading free space can raise `IOException` or `UnauthorizedAccessException`. Invalid characters can make `Path.IsPathRooted` itself throw `ArgumentException` on the framework this probably targets. I guard that call separately, because the handler runs on every keystroke and must never take the form down. The other three exceptions share one catch with a `when` filter and fall back to a neutral "not available for this folder" line. The file already uses `?.`, so the C# version supports the filter.

Some worked values. With "C:\Program Files\Taggy" the root is "C:\", the drive is ready, and the label reads "Spazio libero su C:\: " followed by the figure and " GB". Today nothing at all is shown for that path. With "Taggy" the label is empty, and `Conferma` still rejects it with its usual message. With "\Taggy" the label shows the fallback line, and `Conferma` still accepts it as before. With "Z:\Taggy" on a machine with no Z drive, the label reads "Unità Z:\ non disponibile". That is the case the user most needs to see before going on.

Nothing else changes. `textEdit_Cartella` keeps its name and type, so test code that fetches it by field name still gets the same `TextEdit`. `Conferma`, the stored `Cartella_Installazione` and the Sfoglia behaviour stay the same. The new label is added to `Controls` after the button, so the existing controls keep their order and positions.

A test should set the box to a rooted path on the system drive and check that the label starts with "Spazio libero su". It should set a relative name and check that the label is empty. It should set "\Taggy" and check that the fallback text appears and no exception escapes. Running `Conferma` afterwards in each case should give the same result as it does today.

@@ -22,6 +22,7 @@
         private LabelControl labelControl1;
         private TextEdit textEdit_Cartella;
         private SimpleButton simpleButton_Sfoglia;
+        private LabelControl labelControl_Spazio;
 
         public _03_Cartella_Step()
         {
@@ -56,6 +57,45 @@
             if (cartella != null) textEdit_Cartella.Text = Path.Combine(cartella, "Taggy");
         }
 
+        private void textEdit_Cartella_EditValueChanged(object sender, EventArgs e)
+        {
+            Aggiorna_Spazio_Libero();
+        }
+
+        /// <summary>
+        /// Shows the free space on the drive of the folder in the box, or clears the line when
+        /// the box holds no rooted path.
+        /// </summary>
+        private void Aggiorna_Spazio_Libero()
+        {
+            string cartella = textEdit_Cartella.Text?.Trim();
+            string radice;
+            try
+            {
+                radice = string.IsNullOrEmpty(cartella) || !Path.IsPathRooted(cartella) ? null : Path.GetPathRoot(cartella);
+            }
+            catch (ArgumentException)
+            {
+                radice = null;
+            }
+            if (string.IsNullOrEmpty(radice))
+            {
+                labelControl_Spazio.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                DriveInfo unita = new DriveInfo(radice);
+                labelControl_Spazio.Text = unita.IsReady
+                    ? string.Format("Spazio libero su {0}: {1:0.0} GB", unita.Name, unita.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0)
+                    : string.Format("Unità {0} non disponibile", unita.Name);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                labelControl_Spazio.Text = "Spazio libero non disponibile per questa cartella";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +110,7 @@
             this.labelControl1 = new LabelControl();
             this.textEdit_Cartella = new TextEdit();
             this.simpleButton_Sfoglia = new SimpleButton();
+            this.labelControl_Spazio = new LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -83,6 +124,7 @@
             this.textEdit_Cartella.Location = new Point(20, 55);
             this.textEdit_Cartella.Name = "textEdit_Cartella";
             this.textEdit_Cartella.Size = new Size(500, 26);
+            this.textEdit_Cartella.EditValueChanged += new EventHandler(this.textEdit_Cartella_EditValueChanged);
             // 
             // simpleButton_Sfoglia
             // 
@@ -92,11 +134,17 @@
             this.simpleButton_Sfoglia.Text = "Sfoglia...";
             this.simpleButton_Sfoglia.Click += new EventHandler(this.simpleButton_Sfoglia_Click);
             // 
+            // labelControl_Spazio
+            // 
+            this.labelControl_Spazio.Location = new Point(20, 90);
+            this.labelControl_Spazio.Name = "labelControl_Spazio";
+            // 
             // _03_Cartella_Step
             // 
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit_Cartella);
             this.Controls.Add(this.simpleButton_Sfoglia);
+            this.Controls.Add(this.labelControl_Spazio);
             this.Name = "_03_Cartella_Step";
             this.ResumeLayout(false);
         }
